The setup-module tests can only look up tool strip entries that sit directly on a strip. A command inside a drop-down button or submenu cannot be reached by name, so it goes untested. Let the same lookup find those too, without changing what it returns today.

Item gathers the ToolStrip controls under the given control, flattens their Items and takes the first entry whose Name matches. In Windows Forms an entry under a drop-down button or menu belongs to the DropDownItems of its owner, not to the Items of the strip. Such an entry never enters the sequence, and First throws InvalidOperationException as if the command did not exist.

I extend Item rather than add a second lookup beside it, because a test should not have to know whether a command sits on the strip or one level down. Order matters, though. If I walked each strip depth first, a nested entry on an early strip could win over an entry of the same name placed directly on a later one. So I collect the direct entries of all strips first and append the nested ones after them; any name that resolves today resolves to the same entry. The tests look up btnSaveChanges this way and then click it or read Enabled and Available, so that has to hold.

Take btnSaveChanges directly on a strip: both the present and the new lines return that button. Take an entry mnuExport under a drop-down button btnMore: the present lines throw, the new ones return the entry. A name found nowhere still ends in the exception from First. The walk is recursive, so submenus of submenus are covered, and I check HasDropDownItems before touching DropDownItems so that a lookup does not create empty drop-downs on the control under test.

Two limits remain. A menu filled only when it opens has nothing to find until then, and a context menu that is not among the control's descendants stays out of reach. For a nested entry a test should assert Available rather than Visible, since Visible also depends on the drop-down being open. A test worth having pins down a doubly nested entry, and a name present both nested on the first strip and directly on the second, where the direct one must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -61,10 +62,25 @@
 			}
 		}
 
-		/// <summary>The item of the control's tool strips with the given name.</summary>
+		/// <summary>The item of the control's tool strips with the given name; one directly on a strip goes before one in a drop-down.</summary>
 		public static ToolStripItem Item(Control control, string name)
 		{
-			return Descendants(control).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
+			ToolStripItem[] items = Descendants(control).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
+			return items.Concat(items.SelectMany(i => NestedItems(i))).First(i => i.Name == name);
+		}
+
+		/// <summary>The items in the item's drop-down, each followed by those in its own.</summary>
+		private static IEnumerable<ToolStripItem> NestedItems(ToolStripItem item)
+		{
+			ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+			if (parent == null || !parent.HasDropDownItems)
+				yield break;
+			foreach (ToolStripItem child in parent.DropDownItems)
+			{
+				yield return child;
+				foreach (ToolStripItem nested in NestedItems(child))
+					yield return nested;
+			}
 		}
 	}
 
